Code that opens several queries from one NICoreDB has to track and dispose every one of them by hand, because disposing the NICoreDB leaves them all open. A single missed query keeps its interop object alive after the database object is gone. Callers should be able to ask, query by query, for the NICoreDB to take over that duty. They should also be able to take a query back, see how many are held, and clear the held ones early. Queries requested the way they are today must stay the caller's responsibility.

GetNewQuery asks the interop object for a query, wraps it in a fresh NNetCommonQuery and returns it. Nothing remembers that wrapper afterwards. The comment on the method says so plainly: the caller disposes each one, and disposing the NICoreDB does not. The protected Dispose sets _disposed and releases _iCoreDB, and that is all it does.

That contract is clear but awkward in practice. A routine that opens a header query, a line query and a lookup query needs three separate disposals plus one for the database object, and has to get them right on every early exit. The object best placed to do this is the one that created the queries, since it already has an explicit end of life. What is missing is a record of which queries it should clean up.

I can't simply make every query owned. Existing callers may dispose the NICoreDB and go on using a query they got from it, which the present comment allows. So GetNewQuery() keeps its signature, its body and its meaning, and ownership becomes something a caller requests. I add a separate overload taking a bool instead of giving the existing method an optional parameter, so that already compiled callers still find the parameterless method.

A switch on the whole object was the other candidate. NetLibDB builds the wrapper itself with a single argument, so the switch would have to be a settable property, and its effect would depend on when it was flipped relative to each query. One routine may well want two short-lived queries tied to the database object and a third handed back to its own caller. A choice made per call expresses that directly, and it is readable at the place where the query is created.

Take three queries, A, B and C, created in that order and followed by Dispose on the NICoreDB. Under the present lines none of the three is disposed and only _iCoreDB is released. With all three requested through GetNewQuery(true), OwnedQueryCount reads 3 beforehand, then C, B and A are disposed, then _iCoreDB is released, and the count reads 0. If B is requested with GetNewQuery(false) instead, the count is 2 and B is left alone, exactly as a query from GetNewQuery() is.

The order matters in two ways. Queries go before the interop object that produced them, because closing a query may still need its parent. Among themselves they go newest first, the usual order for nested resources, which also means taking entries off the end of the list without shifting the others.

A query's Dispose could throw, and that must not cost us the release that happens today. I put the disposal of the queries in a try block and the existing release in its finally, so _iCoreDB is released either way and the exception still reaches the caller. Each query leaves the list before its own Dispose runs, so a failing one is never tried again. If B throws in the example, C is done, A is still held and the count is 1. A second Dispose on the NICoreDB returns at the _disposed check, but DisposeOwnedQueries can still be called to finish A.

The list holds strong references, which has a cost. If a caller wraps an owned query in a using block, the query is disposed there but stays in the list until the owner lets go of it. It is then disposed a second time, which is harmless under the normal IDisposable contract; NNetCommonQuery probably guards against it as this class does, but that still has to be checked. For a long-lived NICoreDB the growth is the bigger concern, so DisposeOwnedQueries is public and can be called between batches, and OwnedQueryCount shows how many are waiting.

Ownership also has to be reversible. A method may create a query as owned so that a failure cleans it up, and then return it once everything has succeeded. DetachQuery covers that: it drops the query from the list without disposing it and reports whether it was held. A query created elsewhere, or one already detached, gives false and changes nothing. I match by reference, because the question is whether this exact wrapper is held, whatever equality NNetCommonQuery may define.

The finalizer path stays as it is. Dispose(false) returns before reaching any of this, so an abandoned NICoreDB still releases nothing and does not touch other managed objects from the finalizer thread. The existing comment about explicit disposal therefore remains true, and I only extend it with the order and the behaviour on failure.

The list belongs to one wrapper. NetLibDB returns a new NICoreDB on each call, so a query is owned only by the instance it was requested from, and disposing another wrapper has no effect on it. I add no locking: the list is meant for the same thread that uses the database object, and these COM objects are probably used from one thread anyway. Asking for an owned query after Dispose is not specially handled either; the interop call comes first, so if it fails nothing gets recorded.

Some comments need to follow. The header says every method forwards its arguments, which stops being true once there are methods that only manage the list, so I narrow it to the interop calls and mention the held queries. The comment on GetNewQuery() stays correct for that method, but should point to the overload. The JSON form carries no fields and should stay that way, since held queries are live objects with nothing to serialise.

Tests should pin down the default first: a query from GetNewQuery() leaves OwnedQueryCount at 0 and survives the disposal of its NICoreDB. After that they should cover the reverse order for three owned queries, a detached query surviving with true returned once and false the second time, the count returning to 0 after DisposeOwnedQueries while the object still hands out new queries, and the release of the interop object when one query throws. A fake ICoreDB can supply the queries, though the release itself only applies to a real COM object because of the Marshal.IsComObject check.

@@ -1,10 +1,12 @@
 /*
  * Wraps a COM interop object whose methods mostly return strings, plus one that returns a new
- * query object. Every method forwards its arguments unchanged and returns the interop result as
- * is, so all formatting happens inside the interop object. GetNewQuery wraps each result in a new
- * NNetCommonQuery, and the JSON form carries no fields.
+ * query object. Every interop call gets its arguments unchanged and its result is returned as is,
+ * so all formatting happens inside the interop object. GetNewQuery wraps each result in a new
+ * NNetCommonQuery, and the JSON form carries no fields. Queries that a caller asks this object to
+ * own are kept in a list and disposed before the interop object is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Json.Enums;
 using NetOpenX.Net.CommonQuery;
@@ -21,6 +23,8 @@
 	public void DoBeforeFromJson(JNICoreDBJson jsonObject) { }
 	public void DoAfterFromJson(JNICoreDBJson jsonObject) { }
 	private readonly NetsisCOMLibrary50.ICoreDB _iCoreDB;
+	// Queries to dispose together with this object, in the order they were created.
+	private readonly List<NNetCommonQuery> _ownedQueries = new List<NNetCommonQuery>();
 	private bool _disposed;
 	/// <summary>
 	/// Leaves the field null, so every forwarding method needs the instance from the internal
@@ -33,6 +37,15 @@
 	internal NICoreDB(NetsisCOMLibrary50.ICoreDB ICoreDBObj)
 	{
 		_iCoreDB = ICoreDBObj;
+	}
+
+	/// <summary>
+	/// Number of queries this object still holds for disposal. A query the caller has disposed
+	/// itself counts until it is detached or DisposeOwnedQueries runs.
+	/// </summary>
+	public int OwnedQueryCount
+	{
+		get { return _ownedQueries.Count; }
 	}
 
 	/// Interface-Reference
@@ -82,11 +95,37 @@
 
 	/// <summary>
 	/// Each call yields a separate wrapper that the caller disposes. Disposing this NICoreDB does
-	/// not dispose it.
+	/// not dispose it. Use the overload with ownQuery to hand that duty to this object.
 	/// </summary>
 	public NNetCommonQuery GetNewQuery()
 	{
 		return new NNetCommonQuery(_iCoreDB.GetNewQuery());
+	}
+
+	/// <summary>
+	/// With ownQuery true, the new query is disposed together with this NICoreDB, or earlier by
+	/// DisposeOwnedQueries. With false, the caller disposes it, as with GetNewQuery().
+	/// </summary>
+	public NNetCommonQuery GetNewQuery(bool ownQuery)
+	{
+		NNetCommonQuery query = GetNewQuery();
+
+		if (ownQuery) _ownedQueries.Add(query);
+
+		return query;
+	}
+
+	/// <summary>
+	/// Gives an owned query back to the caller without disposing it. Returns false when this
+	/// object does not own the query.
+	/// </summary>
+	public bool DetachQuery(NNetCommonQuery query)
+	{
+		int index = _ownedQueries.FindIndex(owned => ReferenceEquals(owned, query));
+		if (index < 0) return false;
+
+		_ownedQueries.RemoveAt(index);
+		return true;
 	}
 
 	/// <summary>
@@ -110,6 +149,21 @@
 		if (doAfter) DoAfterFromJson(jsonObject);
 	}
 
+	/// <summary>
+	/// Disposes the owned queries, newest first, and leaves this object usable. Each query leaves
+	/// the list before it is disposed, so a call after an exception goes on with the rest.
+	/// </summary>
+	public void DisposeOwnedQueries()
+	{
+		while (_ownedQueries.Count > 0)
+		{
+			int last = _ownedQueries.Count - 1;
+			NNetCommonQuery query = _ownedQueries[last];
+			_ownedQueries.RemoveAt(last);
+			query.Dispose();
+		}
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
@@ -123,7 +177,15 @@
 		if (_disposed || !disposing) return;
 		_disposed = true;
 		// Releases only on an explicit Dispose, and only once; the finalizer releases nothing.
-		if (_iCoreDB != null && Marshal.IsComObject(_iCoreDB)) Marshal.ReleaseComObject(_iCoreDB);
+		// Owned queries go first, and the interop object is released even if one of them throws.
+		try
+		{
+			DisposeOwnedQueries();
+		}
+		finally
+		{
+			if (_iCoreDB != null && Marshal.IsComObject(_iCoreDB)) Marshal.ReleaseComObject(_iCoreDB);
+		}
 	}
 }
 }
